ThrowShurikenBehaviour is hard to follow for such a small behaviour. OnStateUpdate computes the loop position, spawns the shuriken and wires its control all inline. OnStateExit spells out every step of ending the combo behind a bare `3`. OnStateEnter looks up the same ActionControl twice.

Please restructure it so each callback reads as a short statement of intent: when to throw, and when to end the combo. Behaviour must stay exactly as it is: the same throw timing, spawn position, rotation, caster and direction, and the same animator parameters and component calls on the final throw.

Today each callback does everything itself. OnStateEnter calls animator.GetComponent<ActionControl>() once to read throwPoint and again to call SetAtking(true). OnStateUpdate first computes currentTime as normalizedTime minus its integer truncation, which is the position inside the current loop. It then instantiates the prefab at throwPoint.position with Quaternion.Euler(rotation), finds the ShurikenControl in the spawned object's children, and sets caster and direction from the animator's transform. All of that sits inside a three-part condition. OnStateExit compares sequenceIndex against a literal 3 and then inlines four separate steps to end the combo. None of this is wrong. The timing rule and the combo rule are simply buried in mechanics, and the "3" carries no meaning at the point where it is read.

I want each callback to state its rule and hand the mechanics to a small private method. The loop-position arithmetic becomes a static helper taking the AnimatorStateInfo. The condition then reads as "not yet thrown, prefab set, loop position at or past start". The spawn and wiring move into a method that receives the thrower's Transform. That is the only thing it needs from the animator: it becomes both the caster and the source of forward. The end-of-combo steps move into a static method taking the Animator. The existing comment listing what happens on the last throw moves with them, so it keeps describing the code it sits on. The literal 3 becomes a named private constant, so the exit check reads as "is this the last throw of the sequence". The constant is private, and the public sequenceIndex field is untouched, so anything that sets it keeps working.

On entry I keep a single local ActionControl and use it for both throwPoint and SetAtking(true), so the component lookup appears once. The atkControl field stays exactly as it is.

I considered going further and having OnStateExit reuse components cached on entry instead of fetching them from the animator again. I am not doing that. The behaviour is probably driven directly in tests, created through ScriptableObject.CreateInstance with sequenceIndex set to 3, and such a test may well call OnStateExit without OnStateEnter. A cached field would then be null where today's fresh lookup works. So EndCombo still calls animator.GetComponent for both AtkControl and ActionControl, in the same order as now: Atk, then AirAtk, then IncreaseAtkIndex, then SetAtking(false).

Ordering inside the update also has to hold. isDone is set only after the throw method returns. If the prefab lacks a ShurikenControl and the lookup returns null, the exception still escapes before isDone flips, exactly as now. The null-prefab check now runs before the loop-position call, and the truncation still uses an int cast. For negative or very large normalizedTime values the result is therefore bit-for-bit what it was.

Two examples with start = 0.5. If normalizedTime is 1.6 on the first update after entry, the old code computes currentTime ≈ 0.6, passes the check, throws and sets isDone. The new helper returns the same ≈ 0.6, and the same throw happens with caster and direction taken from animator.transform. If normalizedTime is 2.3, both versions compute ≈ 0.3, which is below 0.5, so no shuriken spawns on that frame. On exit with sequenceIndex 3, both versions zero Atk and AirAtk, advance the atk index and release attacking. With sequenceIndex 1, both do nothing.

A test should keep pinning what the existing setup already implies. With sequenceIndex 3 and start 0.5, exactly one shuriken should spawn per state entry once the loop position reaches 0.5, with caster and direction matching the animator. Exit should leave Atk and AirAtk at 0. It would also be worth checking that a sequenceIndex other than 3 leaves those parameters alone on exit. That is the one branch the named constant now guards.

@@ -14,6 +14,9 @@
     public GameObject shuriken;
     public Vector3 rotation;
 
+    // The throw whose exit ends the combo.
+    private const int LastSequenceIndex = 3;
+
     private bool isDone;
     private Transform throwPoint;
     private AtkControl atkControl;
@@ -21,44 +24,56 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         isDone = false;
-        throwPoint = animator.GetComponent<ActionControl>().throwPoint;
-        animator.GetComponent<ActionControl>().SetAtking(true);
+        ActionControl actionControl = animator.GetComponent<ActionControl>();
+        throwPoint = actionControl.throwPoint;
+        actionControl.SetAtking(true);
         atkControl = animator.GetComponent<AtkControl>();
         atkControl.StopAtkStyleReset();
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        float currentTime = animatorStateInfo.normalizedTime - (int)(animatorStateInfo.normalizedTime);
-
         // No shuriken is thrown when the prefab is unset.
-        if (!isDone && shuriken != null && currentTime >= start)
+        if (!isDone && shuriken != null && CyclePosition(animatorStateInfo) >= start)
         {
-            // The spawn rotation comes from the inspector Euler angles, not from facing. The
-            // travel direction is assigned separately below.
-            GameObject thrownShuriken = Instantiate(shuriken, throwPoint.position, Quaternion.Euler(rotation));
-            // The control is searched in children too, so it may sit on a child of the spawned
-            // prefab.
-            ShurikenControl control = thrownShuriken.GetComponentInChildren<ShurikenControl>();
-            control.caster = animator.transform;
-            control.direction = animator.transform.forward;
+            ThrowShuriken(animator.transform);
             isDone = true;
         }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        // On the last throw this clears Atk and AirAtk, advances AtkControl's combo index and
-        // releases the attacking flag.
-        if (sequenceIndex == 3)
+        if (sequenceIndex == LastSequenceIndex)
         {
-            animator.SetInteger("Atk", 0);
-            animator.SetInteger("AirAtk", 0);
-            animator.GetComponent<AtkControl>().IncreaseAtkIndex();
-
-            ActionControl action = animator.GetComponent<ActionControl>();
-            action.SetAtking(false);
+            EndCombo(animator);
         }
     }
 
+    // Position within the current loop of the state, ignoring completed loops.
+    private static float CyclePosition(AnimatorStateInfo animatorStateInfo)
+    {
+        return animatorStateInfo.normalizedTime - (int)(animatorStateInfo.normalizedTime);
+    }
+
+    private void ThrowShuriken(Transform thrower)
+    {
+        // The spawn rotation comes from the inspector Euler angles, not from facing. The
+        // travel direction is assigned separately below.
+        GameObject thrownShuriken = Instantiate(shuriken, throwPoint.position, Quaternion.Euler(rotation));
+        // The control is searched in children too, so it may sit on a child of the spawned
+        // prefab.
+        ShurikenControl control = thrownShuriken.GetComponentInChildren<ShurikenControl>();
+        control.caster = thrower;
+        control.direction = thrower.forward;
+    }
+
+    // Clears Atk and AirAtk, advances AtkControl's combo index and releases the attacking flag.
+    private static void EndCombo(Animator animator)
+    {
+        animator.SetInteger("Atk", 0);
+        animator.SetInteger("AirAtk", 0);
+        animator.GetComponent<AtkControl>().IncreaseAtkIndex();
+        animator.GetComponent<ActionControl>().SetAtking(false);
+    }
+
 }
